The real-time clock page shows data taken when its view is built, and after that the page creator refreshes it only when the host asks for a reset. On a page about a running clock, the reading goes stale while the user is looking at it. Let whoever constructs the page creator optionally supply a refresh interval, so the data keeps being refreshed while the page is on screen. It must not refresh while the page is hidden or while the set-date-time dialog is open. An interval of zero or less should be rejected. Without an interval, the page behaves as today.

The class builds a fresh view on each GetControl call, binds a new view model to it, and according to its own header refreshes that model's data through ResetControl. Nothing in the creator repeats that refresh on its own. For most settings pages that is fine, but this page is about a clock, so whatever it shows is out of date shortly after it appears. The cause is simply that refreshing is driven from outside and never by time passing.

I want this to be an option. I know the feature page factory registers this creator with the parameterless constructor, and that line has to keep compiling and keep giving a page with no periodic activity. A second constructor taking a TimeSpan does that: the existing one leaves the timer field null, and every use of the timer is conditional on it being there. A settable property would also work, but then the interval could change halfway through a view's life, which is more state than the need justifies.

For the timer I choose DispatcherTimer over a thread-pool timer. The view model is the view's data context and the dialog gets the same object, so refreshing it from another thread would invite cross-thread trouble. A DispatcherTimer ticks on the dispatcher of the thread that created it, which means the new constructor must run on the UI thread. The factory probably does its registration there, but that should be checked before anyone passes an interval, and a comment on the constructor states the requirement. The tick handler just calls ResetControl, so a timed refresh and a host-requested one are the same operation.

The timer should run only when there is something to look at. Refreshing probably involves reading from the device configuration, and doing that for a hidden page is waste. So I tie the timer to the view's IsVisible through its IsVisibleChanged event. That covers a view that is collapsed as well as one taken out of the window, and it needs no cooperation from the host.

Because GetControl makes a new view each time, an older view can still raise visibility events after a newer one has taken over the field. If the handler trusted its sender, the old view disappearing just after the new one appeared would switch the timer off for a page that is on screen. I avoid that by ignoring the event's arguments and always setting the timer from the current view's IsVisible. Assigning true to an already enabled timer leaves its countdown alone, so repeated notifications are harmless. GetControl does the same synchronisation once after binding, so a timer left running for a previous view stops until the new one is actually shown.

The set-date-time dialog needs separate care. It is constructed with the same view model as the page, and a modal dialog still pumps dispatcher messages, so a tick could arrive while the user is choosing a date and may well overwrite the entry. The click handler therefore stops the timer before ShowModal and sets it again from visibility afterwards. I put the second step in a finally block, because an exception from the dialog would otherwise leave the page silently frozen.

Take an interval of five seconds. At present there is no way to express it: the only constructor takes no arguments, and a page left open for a minute gets no refresh from the creator unless the host resets it. With the option, the timer starts when the view becomes visible and ticks roughly every five seconds, so the same minute brings about a dozen refreshes. If the dialog is opened three seconds after a tick and stays open for twenty, none happen in that time, and the next comes about five seconds after it closes.

For bad input, TimeSpan.Zero is the interesting case. DispatcherTimer accepts a zero interval and would then tick as fast as the dispatcher lets it, refreshing almost continuously, so the constructor throws ArgumentOutOfRangeException for zero and for negative values. Intervals too large for the timer are already refused by its Interval setter with the same exception type, so I add no check of my own for those.

Tests should pin down that the parameterless constructor never causes a timed refresh, that zero is rejected, and that ticks happen only while the current view is visible. The most valuable one builds two views in turn, shows the second, then hides the first, and expects refreshing to continue. Another should confirm that nothing is refreshed while the dialog is open and that refreshing resumes once it closes.

@@ -3,10 +3,13 @@
  * set-date-time button to a modal dialog, and binds a newly created view model that replaces any
  * earlier one held in the shared field. ResetControl refreshes that view model's data.
  * GetViewModel creates one lazily only when no control has been built yet.
+ * When a refresh interval is given, the data is also refreshed periodically while the most recent
+ * view is visible and the set-date-time dialog is closed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using TorvaZa.GarriTia.CCWUtilities;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.RTC;
@@ -19,10 +22,25 @@
     {
         RealTimeClockViewModel rtcViewModel;
         RealTimeClockControl view;
+        // Stays null when no refresh interval was given.
+        DispatcherTimer refreshTimer;
 
         public RealTimeClockPageCreator()
         {
             rtcViewModel = null;
+        }
+
+        // Must be called on the UI thread, because the timer ticks on the creating thread's dispatcher.
+        public RealTimeClockPageCreator(TimeSpan refreshInterval)
+            : this()
+        {
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("refreshInterval");
+            }
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = refreshInterval;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
 
         public UserControl GetControl(DeviceInfoTreeTag tag)
@@ -32,6 +50,8 @@
             // was bound most recently.
             view.setDateTimeButton.Click += new RoutedEventHandler(setDateTimeButton_Click);
             BindViewModel(view);
+            view.IsVisibleChanged += new DependencyPropertyChangedEventHandler(view_IsVisibleChanged);
+            UpdateRefreshTimer();
 
             return view;
 
@@ -63,7 +83,38 @@
             // The dialog is owned through the native handle of the host's main window, so it is
             // shown modally over that window.
             windowInteropHelper.Owner = MainWindowWrapper.GetMainWindow().Handle;
-            dialog.ShowModal();
+            // The dialog shares the page's view model, so a periodic refresh must not run under it.
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+            try
+            {
+                dialog.ShowModal();
+            }
+            finally
+            {
+                UpdateRefreshTimer();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            ResetControl();
+        }
+
+        private void view_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRefreshTimer();
+        }
+
+        private void UpdateRefreshTimer()
+        {
+            // Always follows the most recent view; an earlier one may still raise events.
+            if (refreshTimer != null)
+            {
+                refreshTimer.IsEnabled = view.IsVisible;
+            }
         }
 
         private void BindViewModel(RealTimeClockControl view)
